The application error handler only recognises a missing-rights error or an expired page history when it sits exactly one level below the reported exception. If it is wrapped deeper, or not wrapped at all, users miss the page meant for them and the error is treated as an ordinary failure. Both conditions, including derived missing-rights exceptions, should lead to their own page at any depth, without being logged as errors.

The handler makes two decisions from the shape of the exception, and both look at a single spot, appex.InnerException. The rights check compares the type's full name with "Valraria.Wireless.NoRightsException", and the history check tests whether the inner message ends with "Try increasing the history size or session expiry limit." That fits the usual case, where the runtime wraps a page exception once. It fails when another layer sits in between, when the exception arrives bare, and, for the rights check, when the type is derived from NoRightsException.

Take an HttpUnhandledException holding a TargetInvocationException that holds a NoRightsException with the message "No access". Today the compared name is "System.Reflection.TargetInvocationException", so the condition is false and the handler falls into the else branch. With the chain searched, the third exception matches and the redirect goes to NoRights.aspx with txt=No+access. Likewise, an expired history message two levels down currently fails EndsWith on the middle exception's message and takes the logging path; afterwards it reaches SessionTimeout.aspx.

I want one loop that starts at appex and follows InnerException to the end, recording both findings. GetBaseException is tempting because it is shorter, but it returns only the innermost exception, so a NoRightsException that itself carries a cause would be missed, and that case works today when it sits at the first level. Adding a second hard-coded level would only move the limit. Using "as" instead of the name comparison picks up derived types and makes the later cast unnecessary. Collecting both results in the same pass keeps the two rules consistent and leaves the second check a plain flag test at its present position.

When a chain holds several NoRightsException objects, the outermost one wins, since it most likely has the message meant for the user. The normal single-wrapped case still yields the same message and target as now. One rare difference remains: if the reported exception is itself a NoRightsException and wraps another, the outer message is shown rather than the inner one. If a chain contains both conditions, the rights page still comes first, because the history flag is only consulted inside the else branch. The type comment has to change, as it describes precisely the limits being lifted. The visible side effect is that these deeper or bare cases are no longer logged as errors, which matches how the single-wrapped ones are already handled.

A test should pin down the rights redirect for a NoRightsException at depth zero, one and two, and for a derived type, checking the txt value each time. The same depths are worth covering for the history message, along with an unrelated exception nested twice that must reach neither page through these two checks. It is also worth checking that a chain with an outer and an inner NoRightsException shows the outer message.

@@ -55,12 +55,25 @@
 		{
 			Exception appex = Server.GetLastError();
 			 
-			// The type is compared by full name string, so a NoRightsException wrapped inside the
-			// inner exception, or a subclass of it, is not redirected here.
-			if (appex.InnerException != null &&
-				appex.InnerException.GetType().ToString() == "Valraria.Wireless.NoRightsException")
-			{
-				NoRightsException noRightsException = (NoRightsException)appex.InnerException;
+			// Errors that have a page of their own can arrive wrapped several times or not at all,
+			// so the whole chain is searched, starting with the outermost exception.
+			NoRightsException noRightsException = null;
+			bool historyExpired = false;
+			for (Exception cause = appex; cause != null; cause = cause.InnerException)
+			{
+				// The outermost NoRightsException, or subclass of it, supplies the message.
+				if (noRightsException == null)
+				{
+					noRightsException = cause as NoRightsException;
+				}
+				if (cause.Message.EndsWith("Try increasing the history size or session expiry limit."))
+				{
+					historyExpired = true;
+				}
+			}
+
+			if (noRightsException != null)
+			{
 				Response.Redirect(Request.ApplicationPath + "/Content/Common/NoRights.aspx?txt=" + Server.UrlEncode(noRightsException.Message));
 			}
 			else 
@@ -94,9 +107,9 @@
 				}
 				
 		  
-				// Errors whose inner message ends with this text go to the session timeout page
-				// instead of being logged.
-				if (appex.InnerException != null && appex.InnerException.Message.EndsWith("Try increasing the history size or session expiry limit.")) 
+				// Errors caused by an expired page history, at any depth of the chain, go to the
+				// session timeout page instead of being logged.
+				if (historyExpired) 
 				{
 					Response.Redirect(Request.ApplicationPath + "/SessionTimeout.aspx");
 				}
